In `Init`, the `p00` row style does not use the same column strings as the other styles. Its first column is "12X" where `p21`, `p01` and `p02` have "11X", and its seventh is "14X" where `p21` has "13X". A `p00` row therefore does not line up with the heading and the rows around it. All four styles should take the same string for the same text column, and it should not be possible for one style to drift from the rest unnoticed. `p00`'s first and seventh columns become narrower; colours, fonts, alignment, bold flags and numeric patterns stay as they are.

`Init` describes each row style with eight `Rtf` calls, and the second argument of each call is the column string. For `p21` these strings are "11X", "3X", "14X", "9X", "18X", "15X", "13X" and "13X". For `p00` they are "12X", "3X", "14X", "9X", "18X", "15X", "14X" and "13X". Six of the eight agree, while the first and the seventh are each larger by one. I read the number before the X as a column width in characters. That is an inference, because `Rtf` itself is probably defined in `ReportBase`, but it fits the way the strings are used here.

On that reading the effect is easy to work out. In `p21` the second column starts after 11 characters, the eighth starts after 83, and the whole row is 96 wide. In `p00` the second column starts after 12, the eighth starts after 85, and the row is 98 wide. So every column of a `p00` row after the first is shifted by one character, and the last column by two. These styles belong to one report, and their rows probably appear under one another, so the shift would show as a crooked table.

I considered whether the wider strings are deliberate. `p00` is set in Arial8 while the other styles use Arial9, so someone could have widened its columns to make up for the smaller font. The numbers do not support that, because the other six columns, including the 18-character one, have the same strings as in `p21`. A font correction would have to touch the wide columns first. Two isolated differences of one look much more like values that were typed separately and drifted apart.

The cause is that nothing ties the styles together. The same widths are written out as literals again in every block, so changing a column means finding it in each style, and a missed one gives no error. The smallest repair would be to change "12X" to "11X" and "14X" to "13X" in `p00`. That corrects today's output, but it leaves the repetition that allowed the mismatch, and the next width change could bring it back.

I therefore put the eight column strings into one local array, `cx`, at the top of `Init`, and let every text column of every style read from it. With that in place, the first column is `cx[0]` for `p21`, `p00`, `p01` and `p02` alike, and the seventh is `cx[6]` for both `p21` and `p00`. The array holds exactly the strings `p21` has now, because `p21` agrees with `p01` and `p02` in every column where those two have a text column. `p00` is the odd one out, so it is the one that moves.

A local array suits this better than class-level constants. The class is partial and derives from `ReportBase`, so a new member could clash with a name declared in another part or in the base class. Only `Init` needs these strings, so a local variable is enough. I also prefer not to wrap the `Rtf` calls in a helper or a loop. Alignment and the bold flag vary from column to column, and keeping one `Rtf` call per column leaves those choices readable in place.

The sixth and seventh columns of `p01` and `p02` need care. They do not take a width string but the numeric pattern "{###### ### ##0.00;-###### ### ##0.00;}", right-aligned. Replacing that with `cx[5]` or `cx[6]` would lose the number formatting, so those four calls keep their pattern. The comment beside the array says so, because otherwise the two unused positions would look like an oversight.

There is one visible consequence beyond alignment. A `p00` value that fills all 12 characters of the first column, or all 14 of the seventh, no longer fits. What happens to the extra character probably depends on `ReportBase`, which may cut or wrap it. The first column of the other three styles already has the limit of 11, so `p00` gets no stricter treatment than they do, but it is worth checking what text `p00` rows carry.

The comment above the `p00` block also has to change, since it states that the first and seventh strings are "12X" and "14X". It should say that the strings come from the shared array, and keep the remark that no separator, row-format or border call names `p00`. I leave those settings alone: the missing separator call might also affect where a `p00` row begins, but that depends on a default that still has to be checked.

A test should record the arguments that `Init` passes to `Rtf`. It should pin down that `p00` receives the same eight column strings in the same order as `p21`, and that `p01` and `p02` receive them in columns one to five and eight while keeping the numeric pattern in six and seven. It should also confirm that each style still gets exactly eight calls with the same fonts, alignments, bold flags and colours as before. A printed page with a `p21` heading above a `p00` row would then show whether the font difference still matters visually.

@@ -25,49 +25,52 @@
 
 		public override void Init()
 		{
+			// Column strings shared by all row styles, in column order, so cx[0] is the first column.
+			// p01 and p02 take a numeric pattern in place of cx[5] and cx[6].
+			string[] cx = { "11X", "3X", "14X", "9X", "18X", "15X", "13X", "13X" };
 			// Each style gets eight Rtf calls in a row. For p21 all columns are bold black Arial9
 			// on white, with the first column left-aligned and the other seven centred.
-			Rtf("p21", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "14X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "15X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[0], Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[1], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[2], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[3], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[4], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[5], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[6], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p21", cx[7], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p00 differs from the other styles: it uses red Arial8, is bold only from its fourth
-			// column on, and gives its last three columns default alignment. Its first and seventh
-			// column strings are "12X" and "14X" where the other styles use "11X" and "13X". No
-			// separator, row-format or border call below names p00.
-			Rtf("p00", "12X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "14X", Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "18X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "15X", Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "14X", Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			Rtf("p00", "13X", Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// column on, and gives its last three columns default alignment. All eight of its column
+			// strings come from cx, so they match those of p21. No separator, row-format or border
+			// call below names p00.
+			Rtf("p00", cx[0], Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[1], Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[2], Fonts.Arial8, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[3], Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[4], Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[5], Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[6], Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			Rtf("p00", cx[7], Fonts.Arial8, Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			// p01 and p02 share the same column strings. Their sixth and seventh columns take a
 			// right-aligned numeric pattern with a positive section, a negative section and an
 			// empty zero section.
-			Rtf("p01", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "9X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "18X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[0], Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[1], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[2], Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[3], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[4], Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01", cx[7], Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Unlike p01, which is bold in every column, p02 is bold only in columns five to seven
 			// and right-aligns column five.
-			Rtf("p02", "11X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "14X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "9X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "18X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[0], Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[1], Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[2], Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[3], Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[4], Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "13X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02", cx[7], Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			MarginesInit(2, 0, 0, 2);
 			// The first-column separator is set to false for p21, p01 and p02 alike.
 			SeparatorBeforeFirstColumn("p21", false);
